Stage start and stage release of the witch creature each carry their own copy of the steps that take the heart buff off every marked agent and then empty the list of marked agents. The two copies must always agree, or an agent could keep a heart or be refused a new one. Please keep this cleanup in one place, with no change in behaviour.

OnStageStart and OnStageRelease both loop over _currentAgents, call RemoveUnitBuf with the result of GetUnitBufByType(UnitBufType.LITTLEWITCH_HEART) for each agent, and then call Clear on the list. The code is identical in both methods. Only the copy in OnStageStart has a comment explaining why the buffs are removed before the list is cleared, so someone changing the copy in OnStageRelease gets no hint that the order matters.

The two steps belong together because ActivatedSkill does the reverse pair: it adds the agent to _currentAgents and gives it a LittleWitchBuf. If a cleanup cleared the list without removing the buffs, agents would keep hearts that the creature no longer tracks. If it removed the buffs without clearing the list, the Contains check on _currentAgents would keep refusing those agents, although they no longer carry a heart. With two copies, a later change could easily introduce either fault in just one of them. I therefore want one private method, RemoveAllHearts, placed directly before ActivatedSkill so that marking and unmarking can be read side by side.

I considered having OnStageStart call OnStageRelease, but that would do too much. It would also run base.OnStageRelease at stage start, and it would destroy the game object of _workSound, whereas OnStageStart only sets the field to null. That difference in sound handling stays as it is, so only the part about agents is shared. A helper with a flag for the sound would merely hide the same difference behind a parameter. Both methods still call their base method first, and OnStageStart still resets _workSound after the agents are handled.

Suppose _currentAgents holds two agents, A and B, when the stage is released. Under the present lines, RemoveUnitBuf is called once for A and once for B, in list order, and the list then has a Count of 0. With RemoveAllHearts the calls, their order and the final Count are the same. If stage start follows while the list is still empty, the loop body does not run under either version, and Clear on an empty list has no effect. An agent that is in the list but has already lost its heart is also treated as before, because the result of GetUnitBufByType goes to RemoveUnitBuf unchecked in both versions. I leave that alone, since how RemoveUnitBuf treats a missing buff is decided elsewhere and still has to be checked before anyone relies on it.

No caller has to change, because the new method is private and both overrides keep their signatures. A test should mark two agents, run each of the two stage methods separately, and check that neither agent still has a LITTLEWITCH_HEART buff. It should also check that an agent unmarked in this way can be marked again afterwards, since that shows the list was emptied along with the buffs. A further case with no marked agents should pass through both methods without error.

@@ -25,24 +25,15 @@
 	public override void OnStageStart()
 	{
 		base.OnStageStart();
-		// Buffs left from an earlier stage are removed before the list is cleared, so no agent
-		// keeps a heart into the new stage.
-		foreach (AgentModel agentModel in this._currentAgents)
-		{
-			agentModel.RemoveUnitBuf(agentModel.GetUnitBufByType(UnitBufType.LITTLEWITCH_HEART));
-		}
-		this._currentAgents.Clear();
+		// No agent may keep a heart from an earlier stage into the new one.
+		this.RemoveAllHearts();
 		this._workSound = null;
 	}
 
 	public override void OnStageRelease()
 	{
 		base.OnStageRelease();
-		foreach (AgentModel agentModel in this._currentAgents)
-		{
-			agentModel.RemoveUnitBuf(agentModel.GetUnitBufByType(UnitBufType.LITTLEWITCH_HEART));
-		}
-		this._currentAgents.Clear();
+		this.RemoveAllHearts();
 		// On release, the work sound object is destroyed outright rather than faded.
 		if (this._workSound != null)
 		{
@@ -115,6 +106,21 @@
 	private bool IsActivatedSkill(UseSkill skill)
 	{
 		return !this._currentAgents.Contains(skill.agent) && !skill.agent.IsDead() && !skill.agent.IsCrazy() && !skill.agent.IsPanic() && this.model.GetFeelingState() == CreatureFeelingState.NORM;
+	}
+
+	/// <summary>
+	/// Undoes the marking done by ActivatedSkill for every listed agent: the heart buff is removed
+	/// and the list is emptied.
+	/// </summary>
+	private void RemoveAllHearts()
+	{
+		// The buffs are removed before the list is cleared, because the list is the only record of
+		// which agents carry one.
+		foreach (AgentModel agentModel in this._currentAgents)
+		{
+			agentModel.RemoveUnitBuf(agentModel.GetUnitBufByType(UnitBufType.LITTLEWITCH_HEART));
+		}
+		this._currentAgents.Clear();
 	}
 
 	private void ActivatedSkill(AgentModel target)
